The helper that imports, exports and backs up the device library relies on dated idioms. The backup path is built by gluing the app folder and a file name together with `+`, which only works if the folder string happens to end in a separator. The two file names are literals buried inside calls. The import count message is built by concatenation. The XML serializer is rebuilt for every instance. The file-reading and cast plumbing sits inline in the dialog flow.

I'd like this written with ordinary .NET idioms. Files, dialogs, messages and behaviour should stay exactly as they are.

The helper has three public entry points: `ExportLibrary`, `CreateBackup` and `LoadDevices`. Callers create a fresh instance and call one of them. The main window calls `CreateBackup`, and the library view model calls `LoadDevices` and `ExportLibrary`. Everything goes through an `XmlSerializer` for `List<LibraryDevice>` that is held in an instance field, `_serializer`. Writing happens in the private `WriteLibrary`, which opens the database and creates the file, then serializes the device list straight into the stream. Reading happens inline in `LoadDevices`: it opens the chosen file, casts the result of `Deserialize` to the list type, and catches any exception to show its message.

The weakest idiom is the backup path, `FilePathBuilder.BuildAppPath() + "DeviceLibraryBackup.xml"`. This string concatenation stands in for a path join. It is only correct because `BuildAppPath` probably returns a folder with a trailing separator. `Path.Combine` is the standard way to express this and does not depend on that detail. `System.IO` is already imported, so no new using is needed. For a folder like `C:\Users\me\NeTester\`, the current line and `Path.Combine` both produce `C:\Users\me\NeTester\DeviceLibraryBackup.xml`, so the backup lands in the same place. If the folder ever came back without the separator, the old line would produce `C:\Users\me\NeTesterDeviceLibraryBackup.xml`, a stray file next to the folder. The combined form would still put it inside the folder.

The two file names, `"DeviceLibrary.xml"` as the suggested export name and `"DeviceLibraryBackup.xml"` as the backup name, are literals buried in the middle of expressions. They belong next to `FileFilter` as private constants, with the same values. This keeps the class's on-disk vocabulary in one place. The export dialog still suggests `DeviceLibrary.xml`, and the backup still overwrites `DeviceLibraryBackup.xml`. The doc comment on `CreateBackup` stays true as written.

The success message in `LoadDevices` is built as `devices.Count + " devices have been imported."`. This relies on implicit int-to-string conversion inside `+`. An interpolated string says the same thing directly. For twelve imported devices both forms give "12 devices have been imported.", and for an empty library both give "0 devices have been imported.". The caption and icon stay untouched.

The serializer field is per-instance, but nothing about it depends on instance state. Every caller builds a new `ImportDeviceLibrary`, so each one constructs its own `XmlSerializer`. The conventional idiom is a `static readonly` field. `Serialize` and `Deserialize` are safe to call concurrently on one instance, and the type argument never changes. The field is private, so renaming it to match the static naming the file would use is invisible to callers. I considered leaving it per-instance and only tidying the call sites. That would keep a misleading signal that the serializer is configured per object, when it is not.

For reading, I want the stream-open, deserialize and cast steps in one small private static method that takes a file name and returns the typed list. `LoadDevices` then reads as what it does: ask for a file, try to read it, report a failure, save each device, report the count. I'm deliberately not moving the error handling into that method. The try/catch stays in `LoadDevices`, around the same operations. `File.OpenRead` failures and the `InvalidOperationException` that `XmlSerializer` raises for malformed XML still surface with the same `e.Message` in the same message box under "Error reading device library!". The cast stays a hard cast rather than `as`. A serializer built for `List<LibraryDevice>` only ever yields that type, and `as` would just hide a theoretical mismatch behind a null.

`WriteLibrary` keeps its shape. The database is opened, then the file is created, then the query result is serialized into it, and both `using` blocks close in the same order. I considered moving the query ahead of `File.Create`. That would change what happens to an existing backup when the query fails, and this task is not about that. The only thing that changes in `WriteLibrary` is the reference to the now-static serializer. The XML written is byte-for-byte what the same serializer wrote before, so existing export and backup files remain importable.

Edge cases are few. If `BuildAppPath` returned null, `Path.Combine` would throw where concatenation would quietly produce a bare file name. It probably never returns null, since the main window already uses it for the backup location, but that should be checked. Empty device lists serialize and deserialize exactly as before. A cancelled dialog still returns early from both `ExportLibrary` and `LoadDevices`.

A test should pin down three things. First, a library written by `WriteLibrary` and read back through the new read path gives the same number of devices with the same fields. Second, the backup target equals the app folder joined with `DeviceLibraryBackup.xml`. Third, a malformed file still produces an exception inside the catch rather than escaping `LoadDevices`. The count message for a known input, for example three devices giving "3 devices have been imported.", is worth asserting too if the message box is abstracted in tests.

@@ -16,12 +16,14 @@
     class ImportDeviceLibrary
     {
         private const string FileFilter = "Device library (*.xml)|*.xml";
+        private const string ExportFileName = "DeviceLibrary.xml";
+        private const string BackupFileName = "DeviceLibraryBackup.xml";
 
-        private readonly XmlSerializer _serializer = new XmlSerializer(typeof(List<LibraryDevice>));
+        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(List<LibraryDevice>));
 
         public void ExportLibrary()
         {
-            SaveFileDialog dialog = new SaveFileDialog { Filter = FileFilter, FileName = "DeviceLibrary.xml" };
+            SaveFileDialog dialog = new SaveFileDialog { Filter = FileFilter, FileName = ExportFileName };
             if (dialog.ShowDialog() == true)
                 WriteLibrary(dialog.FileName);
         }
@@ -31,7 +33,7 @@
         /// </summary>
         public void CreateBackup()
         {
-            WriteLibrary(FilePathBuilder.BuildAppPath() + "DeviceLibraryBackup.xml");
+            WriteLibrary(Path.Combine(FilePathBuilder.BuildAppPath(), BackupFileName));
         }
 
         /// <summary>
@@ -47,10 +49,7 @@
             List<LibraryDevice> devices;
             try
             {
-                using (FileStream stream = File.OpenRead(dialog.FileName))
-                {
-                    devices = (List<LibraryDevice>)_serializer.Deserialize(stream);
-                }
+                devices = ReadDevices(dialog.FileName);
             }
             catch (Exception e)
             {
@@ -64,7 +63,7 @@
                     dbUtils.SaveLibraryDevice(DeviceLibraryViewModel.InsertDeviceSql, device);
             }
 
-            MessageBox.Show(devices.Count + " devices have been imported.", "Library Import Successful", MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show($"{devices.Count} devices have been imported.", "Library Import Successful", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void WriteLibrary(string fileName)
@@ -72,7 +71,18 @@
             using (DatabaseUtils dbUtils = new DatabaseUtils())
             using (FileStream stream = File.Create(fileName))
             {
-                _serializer.Serialize(stream, dbUtils.GetLibraryDevicesAsList());
+                Serializer.Serialize(stream, dbUtils.GetLibraryDevicesAsList());
+            }
+        }
+
+        /// <summary>
+        /// Reads a device library file as written by WriteLibrary. Errors are left to the caller.
+        /// </summary>
+        private static List<LibraryDevice> ReadDevices(string fileName)
+        {
+            using (FileStream stream = File.OpenRead(fileName))
+            {
+                return (List<LibraryDevice>)Serializer.Deserialize(stream);
             }
         }
     }
